Inspect does not cope with damaged ICC profiles. A tag count with the top bit set comes back as an empty tag list, as if the profile simply had no tags. Entries whose bodies lie outside the profile are returned as they stand, sometimes with negative numbers, and short input ends in an indexing exception. Bytes that are too short, cut off before their declared size, or whose tag table or tag bodies do not fit inside it should be refused with an InvalidDataException saying what is wrong. Well-formed profiles, including ones followed by extra bytes, must read exactly as today.

Inspect is the reading side of this class: it takes arbitrary bytes and reports the size, version, signatures and every tag entry. Its reads trust the bytes completely. The tag count, each offset and each length are read as a uint and cast straight to int, and the declared size gets the same cast in the return value. Nothing compares any of those numbers with each other or with the length of the array.

The worst result is the quiet one. Take a 1000-byte profile whose count field holds 0x80000000. Under the present cast, count becomes -2147483648, the for loop never runs, and the method returns an empty tag list with no sign of trouble. A caller cannot tell that from a profile that really declares zero tags. A count that is absurd but below the sign bit at least fails, so the outcome depends on which bit happens to be damaged.

The failures that do surface are unhelpful. If the same 1000 bytes claim 100 tags, there is only room for 72 entries after byte 132. The loop reads those, finds the four signature bytes of the next one at 996, and then asks for the offset at 1000, which is an IndexOutOfRangeException. An input of 131 bytes fails the same way while reading the count at 128. Neither exception tells the reader that the profile is at fault rather than the code.

Tag entries have the same gap one level down. An entry with offset 900 and length 400 in a 1000-byte profile is added to the list unchanged today, although its body would end at 1300. A length of 0xFFFFFFFF is added as -1. Whoever slices a body out using these values gets the failure later, away from the place where the cause was known.

I want the raw uint values checked before they are narrowed to int, because after the cast the information is already lost. Three small private checks do this: CheckSize for the declared size, CheckTagCount for the count and CheckTag for one entry. The first two return the value as an int once it is known to fit, so Inspect does not cast those two again. They throw InvalidDataException, which is the standard library's type for data in an invalid format and reads better here than an argument error.

The order matters. The array has to hold at least 132 bytes before any field is read, since the tag count ends there. Then the declared size must be at least 132 and no more than the array length. After that the count is compared with the number of 12-byte entries that fit between byte 132 and the declared size. I divide the remaining room by 12 instead of multiplying the count, so a huge count cannot wrap around and look small. With the count accepted, 132 + 12 * count is no larger than the declared size and is safe as an int.

For entries, the offset must not fall before the end of the tag table, and offset plus length must not pass the declared size. The sum is done in long, because two uint values near the top of their range would wrap in uint. In the examples above, the count 0x80000000 now gives an error that names 2147483648 tags and room for 72, and the entry at 900 with length 400 is refused because 1300 is greater than 1000.

One choice is whether the bound should be the declared size or the array length. I use the declared size, because that is what the profile says about itself. Data after it is tolerated: a profile extracted from a container may well carry a few trailing bytes, and Inspect accepts that today. The other direction is different. If the header declares 1000 bytes and only 600 are present, the profile is cut off, yet today the call can still succeed and report 1000 when the table itself fits. That becomes an error.

I also considered leaving the return value lenient and simply clamping or skipping bad entries. That would hide the damage, which is what the negative count already does. The comment on Inspect promises every entry in order, and dropping some would break that promise. Refusing the whole profile keeps the promise for everything that is returned.

The checks should not grow into full validation. The comment says this is a structural walk and that no correctness is inferred, and that is still the right role. The version, class, colour space, connection space and header signature are reported as found, so a wrong signature remains for the caller to judge. Unaligned offsets are not refused, and entries sharing one offset must be accepted, because the class comment describes shared bodies as a deliberate feature. The wording does need to change, since the table and body bounds are now guaranteed, and the new exception belongs in the documentation.

The profile built here should pass: its offsets are assigned after the table and its size comes from the same layout, as far as the class comment describes it. I keep the literal numbers in the reading code instead of sharing constants with the writer, since Inspect calls itself an independent reading and shared constants would weaken that. The PDF writer hands SrgbProfile.Bytes to a stream and does not depend on Inspect for that call. Other users of Inspect are probably tests, and it should be checked that none of them feeds it damaged bytes and expects an indexing exception.

Tests should pin down that inspecting Bytes returns the same values as before, also with a few bytes appended. Zero tags in a 132-byte profile should still give an empty list. Then come the refusals: 131 bytes, a declared size one larger than the data, a count one above the available room, a count of 0x80000000, an offset one below the end of the table, and a body ending one byte past the declared size. A body ending exactly at the declared size must be accepted, as that is where an off-by-one would show.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Text;
 
 namespace TorsaLio.Io.Pdf;
@@ -6,7 +7,8 @@
 /// A complete version-2 ICC sRGB display profile generated in code: D50 colorants,
 /// the IEC 61966-2.1 transfer curve tabulated as a curveType, and a tag table whose
 /// offsets are assigned from the serialized size of each tag. A tag body shared by
-/// several entries is stored once.
+/// several entries is stored once. <see cref="Inspect"/> reads such a layout back and
+/// refuses bytes whose tag table or tag bodies do not fit.
 /// </summary>
 public static class SrgbProfile
 {
@@ -151,19 +153,76 @@
     /// </summary>
     private static void S15(byte[] b, int at, double v) => U32(b, at, (uint)(int)Math.Round(v * 65536.0));
 
+    /// <summary>
+    /// Returns the declared profile size once it is known to cover the header and tag count and to
+    /// lie within the data. Bytes after the declared size are allowed.
+    /// </summary>
+    private static int CheckSize(uint declared, int available)
+    {
+        if (declared < 132)
+            throw new InvalidDataException(
+                $"ICC profile declares {declared} bytes, too few for a header and tag count.");
+        if (declared > available)
+            throw new InvalidDataException(
+                $"ICC profile is truncated: it declares {declared} bytes but only {available} are present.");
+        return (int)declared;
+    }
+
+    /// <summary>Returns the tag count once the whole table is known to fit in the profile.</summary>
+    private static int CheckTagCount(uint count, int profileSize)
+    {
+        // Dividing the room, not multiplying the count, keeps a huge count from wrapping.
+        int room = (profileSize - 132) / 12;
+        if (count > room)
+            throw new InvalidDataException(
+                $"ICC profile lists {count} tags but has room for only {room}.");
+        return (int)count;
+    }
+
+    /// <summary>
+    /// Requires a tag body to lie between the end of the tag table and the end of the profile.
+    /// Several entries may share one body, so overlaps are not an error.
+    /// </summary>
+    private static void CheckTag(string sig, uint offset, uint size, int tableEnd, int profileSize)
+    {
+        if (offset < tableEnd)
+            throw new InvalidDataException(
+                $"ICC tag '{sig}' starts at {offset}, before the tag table ends at {tableEnd}.");
+        // Summed as long: two large uint fields would wrap.
+        long end = (long)offset + size;
+        if (end > profileSize)
+            throw new InvalidDataException(
+                $"ICC tag '{sig}' ends at {end}, past the profile size of {profileSize}.");
+    }
+
     /// <summary>An independent tag-table READING of a profile: size, version,
     /// class, space, PCS, signature, and every (signature, offset, size) entry in order.
-    /// Structural walk only — no correctness is inferred from what it returns.</summary>
+    /// Structural walk only — the tag table and every tag body lie inside the declared
+    /// size, and no further correctness is inferred from what it returns.</summary>
+    /// <exception cref="InvalidDataException">The data is too short or truncated, or the
+    /// tag table or a tag body does not fit in the declared size.</exception>
     public static (int Size, string Version, string Class, string Space, string Pcs, string Signature, List<(string Sig, int Offset, int Size)> Tags)
         Inspect(byte[] b)
     {
         string Ascii(int at, int n) => Encoding.ASCII.GetString(b, at, n);
         uint U(int at) => ((uint)b[at] << 24) | ((uint)b[at + 1] << 16) | ((uint)b[at + 2] << 8) | b[at + 3];
         var tags = new List<(string, int, int)>();
-        int count = (int)U(128);
+        // The tag count ends at byte 132; nothing can be read from less.
+        if (b.Length < 132)
+            throw new InvalidDataException(
+                $"ICC profile is truncated: {b.Length} bytes cannot hold a header and tag count.");
+        int profileSize = CheckSize(U(0), b.Length);
+        int count = CheckTagCount(U(128), profileSize);
+        int tableEnd = 132 + 12 * count;
         for (int i = 0; i < count; i++)
-            tags.Add((Ascii(132 + 12 * i, 4), (int)U(136 + 12 * i), (int)U(140 + 12 * i)));
+        {
+            string sig = Ascii(132 + 12 * i, 4);
+            uint offset = U(136 + 12 * i), size = U(140 + 12 * i);
+            // Checked as uint, before the casts could turn a large field negative.
+            CheckTag(sig, offset, size, tableEnd, profileSize);
+            tags.Add((sig, (int)offset, (int)size));
+        }
         // The version string is byte 8, then the high nibble of byte 9.
-        return ((int)U(0), $"{b[8]}.{b[9] >> 4}", Ascii(12, 4), Ascii(16, 4), Ascii(20, 4), Ascii(36, 4), tags);
+        return (profileSize, $"{b[8]}.{b[9] >> 4}", Ascii(12, 4), Ascii(16, 4), Ascii(20, 4), Ascii(36, 4), tags);
     }
 }
